The replay codec test only feeds both codecs one kind of round: four players whose inputs take a fresh value on every frame. Real rounds often have fewer players, and players hold a direction or button for many frames, often across the edge of a 32-frame block. A codec that mishandles held inputs, empty player slots or a single press in an idle stretch could slip through. Please cover such rounds for both the plain and the compressed codec, check that the header's player count comes back, and keep every existing check and case.

The recorded frames come from Frames, which takes only a count and fills p1 to p4 with Input(f, 1) to Input(f, 4). Input works out k as f + 7 * player, and the fields of the packet follow from k. Because f goes up by one each frame, k is different on every frame for every player, and no player is ever absent. The comment above Frames says as much: every input of every player changes in its own rhythm.

That is a good pattern for catching swapped fields, but it is unlike a round somebody plays. A player leans on the stick for a second or keeps a button down, and a two-player round leaves two slots idle throughout. A compressed format that works in 32-frame blocks is probably most fragile where a value carries on from one block into the next, or where whole stretches are empty. I have not confirmed how the codec packs its data, so I want the test to cover these shapes whatever the packing is.

Take frames 31 and 32 for player 1, the two sides of the first block edge. Today k is 38 and then 39, so the frames differ in k. If each value is held for 20 frames, k becomes f / 20 + 7, which is 8 on both frames, and the packet's inputs are the same on each side of the edge. At frame 40 k moves to 9. That is the held input crossing an edge that the present data never produces.

So I give the generators two options: how many players take part, and for how many frames a value is held. A hold of 1 makes f / hold equal to f, so the three present cases with four players and a hold of 1 produce exactly the inputs they produce now. They stay as rows of the theory with the same counts of 31, 32 and 33, and I put the new rows after them.

A player above the number taking part gets a packet with only its seqNumber set, leaving every input at its default. I keep the sequence number running for idle slots because only the inputs should be idle; a slot whose numbering stops would be a different situation. I considered leaving the idle slots out of the quad altogether, but then the sequence number would differ between taking part and being absent, and the case would vary two things at once.

The new rows are 64 and 65 frames with two players and a hold of 20, and 33 frames with one player and a hold of 40. The first two sit at the end of the second block and one frame beyond it. The last holds longer than the whole recording, so for player 1 k is 7 from frame 0 to frame 32: nothing changes at all, and one lone frame lies in the second block.

Held inputs still leave one shape open, which is a single press in silence. If a press leaked into a neighbouring frame or slot, busy data would probably show it, but a codec that treats idle stretches specially could lose it only there. I therefore add a second theory over 64 idle frames with one jump in them. It runs with the press on frame 31 for player 4, and on frame 32 for player 1, so the last slot before the edge and the first slot after it are each tried alone.

For frame 31 and player 4, the expected data has jump true in p4 of that one frame and every other input idle. The comparison goes through all frames, so a press that arrives on frame 32, or in p3, fails as surely as one that disappears. Building it on Frames with zero players reuses the idle branch and needs no second idea of what idle means.

Both theories need the same comparison, and at present it lives inside a loop over the two results, with back == plainBack deciding whether start and select count. I move it into one helper that takes the recorded list, the result and that decision as a plain flag. The rules are unchanged: a length that is a multiple of 32, between the recorded count and that count plus 32, with empty frames after the recorded ones. Copying the loop into the new theory instead would let the two versions drift apart.

I also put the frame number in front of both compared texts. In a mostly idle round nearly all frames read alike, so a bare mismatch would say little about where it happened. The prefix is the same on both sides, so it cannot make a comparison pass or fail differently.

The header should describe the round it belongs to, so its nrOfPlayers follows the case instead of always being 4. The value comes from the theory as an int, and I cast it to byte because the field may well be narrow; the values are only 1, 2 and 4, so nothing is lost. The player count is currently set but not compared next to the colour, team and ability checks, so I compare it there for both codecs. I expect both to return it, though that still has to be confirmed by running the theory.

I keep the habit of generating a fresh list for each serializer call while the expected list stays apart. The serializers may pad the list they receive, and sharing one could then hide a fault or shift the expected count. The check that the compressed form is shorter than the plain one also stays, and now applies to the new rows too. If one of the new cases fails, that points to a codec problem to look into, not a reason to relax the expectation.

@@ -56,21 +56,26 @@
 		Assert.DoesNotContain(player.Output, l => l.StartsWith("Exception:"));
 	}
 
-	// Frames with every input of every player changing in its own rhythm, and the start request's header.
-	static List<InputPacketQuad> Frames(int count)
+	// Frames of a round with this many players, the other slots idle: every input of a player changes in its own rhythm
+	// and keeps each value for "hold" frames.
+	static List<InputPacketQuad> Frames(int count, int players, int hold)
 	{
 		List<InputPacketQuad> frames = new List<InputPacketQuad>();
 		for (int f = 0; f < count; f++)
 		{
-			InputPacketQuad quad = new InputPacketQuad { p1 = Input(f, 1), p2 = Input(f, 2), p3 = Input(f, 3), p4 = Input(f, 4) };
+			InputPacketQuad quad = new InputPacketQuad { p1 = Input(f, 1, players, hold), p2 = Input(f, 2, players, hold), p3 = Input(f, 3, players, hold), p4 = Input(f, 4, players, hold) };
 			frames.Add(quad);
 		}
 		return frames;
 	}
 
-	static InputPacket Input(int f, int player)
+	static InputPacket Input(int f, int player, int players, int hold)
 	{
-		int k = f + 7 * player;
+		if (player > players)
+		{
+			return new InputPacket { seqNumber = (uint)(f + 1) };
+		}
+		int k = f / hold + 7 * player;
 		return new InputPacket
 		{
 			seqNumber = (uint)(f + 1),
@@ -99,34 +104,41 @@
 		return buttons;
 	}
 
+	// The recorded frames come back in order, followed only by empty frames up to whole 32-frame blocks.
+	static void AssertComesBack(List<InputPacketQuad> recorded, InputPacketQuad[] back, bool menuButtons)
+	{
+		Assert.Equal(0, back.Length % 32);
+		Assert.InRange(back.Length, recorded.Count, recorded.Count + 32);
+		for (int f = 0; f < back.Length; f++)
+		{
+			InputPacketQuad expected = f < recorded.Count ? recorded[f] : new InputPacketQuad();
+			Assert.Equal(f + ": " + Buttons(expected, menuButtons), f + ": " + Buttons(back[f], menuButtons));
+		}
+	}
+
 	// Both codecs give back every recorded frame of every player and the header, and pad the end with empty frames to
-	// whole 32-frame blocks, at and around a block's edge.
+	// whole 32-frame blocks, at and around a block's edge, also with idle players and inputs held across the edge.
 	[Theory]
-	[InlineData(31)]
-	[InlineData(32)]
-	[InlineData(33)]
-	public void BothCodecsGiveBackEveryFrameAtTheBlockEdges(int count)
+	[InlineData(31, 4, 1)]
+	[InlineData(32, 4, 1)]
+	[InlineData(33, 4, 1)]
+	[InlineData(64, 2, 20)]
+	[InlineData(65, 2, 20)]
+	[InlineData(33, 1, 40)]
+	public void BothCodecsGiveBackEveryFrameAtTheBlockEdges(int count, int players, int hold)
 	{
-		StartRequestPacket start = new StartRequestPacket { seed = 12345, nrOfPlayers = 4, nrOfAbilites = 3, currentLevel = 2, p1_id = 1, p3_id = 1, p2_color = 5, p4_team = 3, p4_ability3 = 9 };
+		StartRequestPacket start = new StartRequestPacket { seed = 12345, nrOfPlayers = (byte)players, nrOfAbilites = 3, currentLevel = 2, p1_id = 1, p3_id = 1, p2_color = 5, p4_team = 3, p4_ability3 = 9 };
 		byte[] header = new byte[105];
 		NetworkTools.EncodeStartRequest(ref header, start);
-		List<InputPacketQuad> recorded = Frames(count);
+		List<InputPacketQuad> recorded = Frames(count, players, hold);
 
-		byte[] plain = NetworkTools.SerializeReplay(Frames(count), header);
-		byte[] compressed = NetworkTools.SerializeReplay_compressed(Frames(count), header);
+		byte[] plain = NetworkTools.SerializeReplay(Frames(count, players, hold), header);
+		byte[] compressed = NetworkTools.SerializeReplay_compressed(Frames(count, players, hold), header);
 		Assert.True(compressed.Length < plain.Length);
 		InputPacketQuad[] plainBack = NetworkTools.DeSerializeReplay(plain, out StartRequestPacket plainStart).ToArray();
 		InputPacketQuad[] compressedBack = NetworkTools.ReadCompressedReplay(compressed, out StartRequestPacket compressedStart).ToArray();
-		foreach (InputPacketQuad[] back in new[] { plainBack, compressedBack })
-		{
-			Assert.Equal(0, back.Length % 32);
-			Assert.InRange(back.Length, count, count + 32);
-			for (int f = 0; f < back.Length; f++)
-			{
-				InputPacketQuad expected = f < count ? recorded[f] : new InputPacketQuad();
-				Assert.Equal(Buttons(expected, back == plainBack), Buttons(back[f], back == plainBack));
-			}
-		}
+		AssertComesBack(recorded, plainBack, true);
+		AssertComesBack(recorded, compressedBack, false);
 		foreach (StartRequestPacket back in new[] { plainStart, compressedStart })
 		{
 			Assert.Equal(start.seed, back.seed);
@@ -135,6 +147,34 @@
 			Assert.Equal(5, back.p2_color);
 			Assert.Equal(3, back.p4_team);
 			Assert.Equal(9, back.p4_ability3);
+			Assert.Equal(start.nrOfPlayers, back.nrOfPlayers);
 		}
 	}
+
+	// Two blocks of idle frames, with one player's jump pressed in a single frame.
+	static List<InputPacketQuad> LonePress(int frame, int player)
+	{
+		List<InputPacketQuad> frames = Frames(64, 0, 1);
+		InputPacketQuad idle = frames[frame];
+		InputPacket press = new InputPacket { seqNumber = (uint)(frame + 1), jump = true };
+		frames[frame] = new InputPacketQuad { p1 = player == 1 ? press : idle.p1, p2 = player == 2 ? press : idle.p2, p3 = player == 3 ? press : idle.p3, p4 = player == 4 ? press : idle.p4 };
+		return frames;
+	}
+
+	// One press in an otherwise idle round comes back on its own frame and for its own player only: the last player just
+	// before a block's edge, and the first player just after it.
+	[Theory]
+	[InlineData(31, 4)]
+	[InlineData(32, 1)]
+	public void BothCodecsGiveBackALonePressOnItsOwnFrame(int frame, int player)
+	{
+		byte[] header = new byte[105];
+		NetworkTools.EncodeStartRequest(ref header, new StartRequestPacket { seed = 12345, nrOfPlayers = 4 });
+		List<InputPacketQuad> recorded = LonePress(frame, player);
+
+		byte[] plain = NetworkTools.SerializeReplay(LonePress(frame, player), header);
+		byte[] compressed = NetworkTools.SerializeReplay_compressed(LonePress(frame, player), header);
+		AssertComesBack(recorded, NetworkTools.DeSerializeReplay(plain, out StartRequestPacket _).ToArray(), true);
+		AssertComesBack(recorded, NetworkTools.ReadCompressedReplay(compressed, out StartRequestPacket _).ToArray(), false);
+	}
 }
